This enemy creates its bullets without checking where the player is. When the player stands close under it, ring bullets can appear right on top of them, leaving no chance to dodge. The aimed shot has the same fault, and with the player exactly at its spawn point it has no direction to aim in.

No bullet should be created within half a unit of the player's position. The rest of a ring must still fire as it does now. A withheld aimed shot should make no sound, and the stream should keep its normal interval.

All the bullets here are placed relative to the enemy alone. Each ring burst takes a point on a circle of radius 1, centred 1.5 below the enemy, and calls Instantiate there. The aimed shot is created 0.5 below the enemy. The player's position is read only to aim the second kind of shot, never to ask whether the spawn point is already occupied by the player.

That is harmless while the player keeps away, but the ring sits in the space just under the enemy, which a player can presumably enter. A bullet created on the player probably registers as a hit at once. These patterns are meant to be read and dodged, and a bullet that starts on its target offers nothing to read.

A concrete case for the first burst: the enemy is at (0, 3), the player at (0, 0.5), and the base angle is 0. The last of the ten angles is 360, whose sine is 0 and cosine 1, so the spawn point is (0, 0.5) up to rounding, exactly where the player is. Today that bullet is created along with the other nine. With a clearance of half a unit it is left out. Its neighbours at 36 and 324 degrees lie about 0.62 away, so they still appear and the burst has nine bullets.

The split bursts behave the same way. With those positions, the second burst places two bullets at 355 and 365 degrees, each about 0.09 from the player. Both are created today; under the new rule both are withheld and the other eighteen stay, since the next nearest are a little over 0.53 away. The wider splits of 10 and 15 degrees need the same test, because their points can fall on the player just as easily.

The aimed shot has a second problem at point-blank range. Its direction runs from the enemy's position to the player's position raised by 0.5. With the enemy at (0, 3) and the player at (0, 2.5), and the enemy's z at 0, that difference is the zero vector, and normalising it still gives zero. FromToRotation then has no target direction; it probably returns no rotation, and the added 180 degrees alone decides where the bullet faces. That is an accident, not aim. Under the new lines no bullet is created there. With the player at (0, -2) instead, the gap from the spawn point is 4.5, and the shot goes straight down by the same calculation as today.

Which point to measure against deserves some care, because the aiming code adds 0.5 to Player_y. The spawn point is itself 0.5 below the enemy's position, so the two offsets cancel: seen from where the bullet starts, the line goes to Player_x and Player_y as they stand. I therefore compare spawn points with the unraised position, for the rings and the aimed shot alike. The comparison uses x and y only, since all the bullets are created at z 0.

I considered guarding only against the zero vector and picking a default downward direction. That would tidy the rotation but still drop a bullet onto the player, and it would do nothing for the rings. Another option is to hold back a whole burst while the player is near, but then hugging the enemy would switch off its main attack. Pushing the offending bullet outward would bend the ring's shape. Leaving out just the overlapping bullets is the narrowest answer.

Half a unit is a judgement about fairness, not something the code dictates. It is half the ring's radius, so a player in the middle of the ring is 1 away from every spawn point and no bullet is dropped. On the ring itself, the excluded stretch spans at most about 60 degrees, so the first burst loses no more than two of its ten bullets and the later ones no more than four of twenty. The figure should still be checked against the player's real collider size, so I give it one named place.

The seven ring placements differ only in the angle they use: the plain angle, or that angle plus or minus 5, 10 or 15. Copying a distance check into each would be easy to get wrong, so RingShot takes the placement angle and does the calculation, the check and the Instantiate call. The rotation is still set in each loop from the unsplit angle, so the facing of every bullet that does appear stays as it is. The explanation of the circle's geometry moves to where the sum is now done.

Timing and sound need a decision for the aimed shot. Its countdown is reset before any aiming happens, and I leave that alone, so a withheld shot simply uses up its turn. Waiting until the player steps clear would fire the moment they escape, which is its own kind of ambush. The sound flag moves inside the condition, because a shot that does not exist should not be heard. A ring always keeps most of its bullets, so its sound stays unconditional.

A few comments state exact bullet counts, such as ten in the first burst and 70 per cycle. Those become upper limits, so I reword them. One matter remains to be checked elsewhere: whether Player_x and Player_y keep their last values after the player is destroyed. If they do, a small gap would persist at that spot until the player returns, which seems acceptable.

A test should pin the enemy and the player and count the bullets. The first burst with base 0 should give nine for the positions above, and ten with the player at the ring's centre or far away. The aimed shot should create nothing and leave the sound flag untouched when the player is at its spawn point, while its countdown still resets. A gap of exactly 0.5 should still fire, because the comparison is strict.

@@ -27,6 +27,9 @@
 	private float Shot_Start_Time_2;
 	//2発目の弾の発射状態保存
 	private float ReShot_Start_Time_2;
+	
+	//プレイヤーとの距離がこの値未満の位置には、弾を出さない
+	private const float Shot_Clearance = 0.5f;
 
 	void Start () {
 		//敵の基本設定
@@ -83,16 +86,11 @@
 					tama_ANG = tama_ANG_2;
 
 					// With i from 0 to 9, the angle is tama_ANG_2 plus 36 times i+1. With a base
-					// of 0 it visits 36, 72 and so on up to 360, ten bullets in all.
-					for(int i = 0; i <= 9 ;i++){
-						tama_ANG = tama_ANG + 36;
-						tama_rotation.eulerAngles = new Vector3(0,0,-tama_ANG);
-						// Spawn points lie on a unit circle centred 1.5 below the enemy. At 360
-						// degrees sin is 0 and cos is 1, giving (x, y - 2.5); at 90 degrees the
-						// point is (x - 1, y - 1.5). The rotation uses the negated angle.
-						Shot_Coordinate_x = this.transform.position.x - 1f * Mathf.Sin(tama_ANG*Mathf.PI/180);
-						Shot_Coordinate_y = this.transform.position.y - 1.5f - 1f * Mathf.Cos(tama_ANG*Mathf.PI/180);
-						Instantiate (Enemy_Shot_Effect,new Vector3(Shot_Coordinate_x, Shot_Coordinate_y ,0),tama_rotation);
+					// of 0 it visits 36, 72 and so on up to 360, ten bullets at most.
+					for(int i = 0; i <= 9 ;i++){
+						tama_ANG = tama_ANG + 36;
+						tama_rotation.eulerAngles = new Vector3(0,0,-tama_ANG);
+						RingShot(tama_ANG);
 
 					}
 					
@@ -106,14 +104,10 @@
 						tama_ANG = tama_ANG + 36;
 						tama_rotation.eulerAngles = new Vector3(0,0,-tama_ANG);
 						// The second burst splits each ring angle into positions 5 degrees either
-						// side, 20 bullets, while the rotation stays at the unsplit angle. The
+						// side, up to 20 bullets, while the rotation stays at the unsplit angle. The
 						// next two bursts widen this to 10 and 15 degrees.
-						Shot_Coordinate_x = this.transform.position.x - 1f * Mathf.Sin((tama_ANG+5)*Mathf.PI/180);
-						Shot_Coordinate_y = this.transform.position.y - 1.5f - 1f * Mathf.Cos((tama_ANG+5)*Mathf.PI/180);
-						Instantiate (Enemy_Shot_Effect,new Vector3(Shot_Coordinate_x, Shot_Coordinate_y ,0),tama_rotation);
-						Shot_Coordinate_x = this.transform.position.x - 1f * Mathf.Sin((tama_ANG-5)*Mathf.PI/180);
-						Shot_Coordinate_y = this.transform.position.y - 1.5f - 1f * Mathf.Cos((tama_ANG-5)*Mathf.PI/180);
-						Instantiate (Enemy_Shot_Effect,new Vector3(Shot_Coordinate_x, Shot_Coordinate_y ,0),tama_rotation);
+						RingShot(tama_ANG+5);
+						RingShot(tama_ANG-5);
 						
 					}
 					
@@ -125,12 +119,8 @@
 					for(int i = 0; i <= 9 ;i++){
 						tama_ANG = tama_ANG + 36;
 						tama_rotation.eulerAngles = new Vector3(0,0,-tama_ANG);
-						Shot_Coordinate_x = this.transform.position.x - 1f * Mathf.Sin((tama_ANG+10)*Mathf.PI/180);
-						Shot_Coordinate_y = this.transform.position.y - 1.5f - 1f * Mathf.Cos((tama_ANG+10)*Mathf.PI/180);
-						Instantiate (Enemy_Shot_Effect,new Vector3(Shot_Coordinate_x, Shot_Coordinate_y ,0),tama_rotation);
-						Shot_Coordinate_x = this.transform.position.x - 1f * Mathf.Sin((tama_ANG-10)*Mathf.PI/180);
-						Shot_Coordinate_y = this.transform.position.y - 1.5f - 1f * Mathf.Cos((tama_ANG-10)*Mathf.PI/180);
-						Instantiate (Enemy_Shot_Effect,new Vector3(Shot_Coordinate_x, Shot_Coordinate_y ,0),tama_rotation);
+						RingShot(tama_ANG+10);
+						RingShot(tama_ANG-10);
 						
 					}
 					
@@ -145,19 +135,15 @@
 					for(int i = 0; i <= 9 ;i++){
 						tama_ANG = tama_ANG + 36;
 						tama_rotation.eulerAngles = new Vector3(0,0,-tama_ANG);
-						Shot_Coordinate_x = this.transform.position.x - 1f * Mathf.Sin((tama_ANG+15)*Mathf.PI/180);
-						Shot_Coordinate_y = this.transform.position.y - 1.5f - 1f * Mathf.Cos((tama_ANG+15)*Mathf.PI/180);
-						Instantiate (Enemy_Shot_Effect,new Vector3(Shot_Coordinate_x, Shot_Coordinate_y ,0),tama_rotation);
-						Shot_Coordinate_x = this.transform.position.x - 1f * Mathf.Sin((tama_ANG-15)*Mathf.PI/180);
-						Shot_Coordinate_y = this.transform.position.y - 1.5f - 1f * Mathf.Cos((tama_ANG-15)*Mathf.PI/180);
-						Instantiate (Enemy_Shot_Effect,new Vector3(Shot_Coordinate_x, Shot_Coordinate_y ,0),tama_rotation);
+						RingShot(tama_ANG+15);
+						RingShot(tama_ANG-15);
 						
 					}
 					
 					GLSoundCS.Sound_ShotNomal = true;
 					
 					// Advancing the base by 10 after the last burst turns the next cycle's ring.
-					// One cycle fires 10 + 20 + 20 + 20 = 70 ring bullets.
+					// One cycle fires at most 10 + 20 + 20 + 20 = 70 ring bullets.
 					tama_ANG_2 += 10;
 				}
 				
@@ -166,16 +152,18 @@
 				if(Shot_Start_Time_2 <= 0){
 					Shot_Start_Time_2 = ReShot_Start_Time_2;
 					
-					//プレイヤーのいる方向に弾を発射する
-					Vector3 distance=new Vector3(GlobalCS.Player_x,GlobalCS.Player_y + 0.5f,0)-this.transform.position;
-					Vector3 direction=distance.normalized;
-					tama_rotation=Quaternion.FromToRotation(Vector3.up,direction);
-					tama_rotation.eulerAngles += new Vector3(0,0,180);
-					Instantiate (Enemy_Shot_Effect_2,new Vector3(this.transform.position.x, this.transform.position.y - 0.5f,0),tama_rotation);
-					
-					
-					
-					GLSoundCS.Sound_ShotNomal = true;
+					// At point-blank range the shot is skipped without a sound. The countdown is
+					// already reset, so the stream keeps its interval.
+					if(IsOnPlayer(this.transform.position.x, this.transform.position.y - 0.5f) == false){
+						//プレイヤーのいる方向に弾を発射する
+						Vector3 distance=new Vector3(GlobalCS.Player_x,GlobalCS.Player_y + 0.5f,0)-this.transform.position;
+						Vector3 direction=distance.normalized;
+						tama_rotation=Quaternion.FromToRotation(Vector3.up,direction);
+						tama_rotation.eulerAngles += new Vector3(0,0,180);
+						Instantiate (Enemy_Shot_Effect_2,new Vector3(this.transform.position.x, this.transform.position.y - 0.5f,0),tama_rotation);
+						
+						GLSoundCS.Sound_ShotNomal = true;
+					}
 				}
 			}
 			
@@ -187,6 +175,25 @@
 		}
 	}
 	
+	//輪状の弾を1発発射する。プレイヤーに重なる位置の弾は発射しない
+	private void RingShot(float position_ANG){
+		// Spawn points lie on a unit circle centred 1.5 below the enemy. At 360
+		// degrees sin is 0 and cos is 1, giving (x, y - 2.5); at 90 degrees the
+		// point is (x - 1, y - 1.5). The caller sets tama_rotation beforehand.
+		Shot_Coordinate_x = this.transform.position.x - 1f * Mathf.Sin(position_ANG*Mathf.PI/180);
+		Shot_Coordinate_y = this.transform.position.y - 1.5f - 1f * Mathf.Cos(position_ANG*Mathf.PI/180);
+		if(IsOnPlayer(Shot_Coordinate_x, Shot_Coordinate_y) == false){
+			Instantiate (Enemy_Shot_Effect,new Vector3(Shot_Coordinate_x, Shot_Coordinate_y ,0),tama_rotation);
+		}
+	}
+	
+	//弾の発射位置がプレイヤーに近すぎるかどうか
+	private bool IsOnPlayer(float shot_x, float shot_y){
+		float gap_x = shot_x - GlobalCS.Player_x;
+		float gap_y = shot_y - GlobalCS.Player_y;
+		return gap_x * gap_x + gap_y * gap_y < Shot_Clearance * Shot_Clearance;
+	}
+	
 	//攻撃してくるキャラ敵に接触されたとき、プレイヤーからキャラ敵を破壊する。Enterの場合。
 	private void atari(){
 		//アイテムをドロップする
